The purchase category reported for an IAP item depends on an exact, case-sensitive match of the item's internal type name. If that name differs only in letter case or has stray whitespace, for example "gems" or "BigSale ", the item is reported with an empty type. That empty type goes into the developer payload and into the reward and bonus path lookups, so the purchase loses its category without any error. Names that differ only in case or surrounding whitespace should resolve to the same reported category. Genuinely unknown names should still give an empty type.

GetTypeOfIap reads the name from item.CurType.GetIapTypeName() and switches on it. There are four cases: "Coins", "Gems", "Actions" and "BigSale". Each one writes the reported value into a local that starts as string.Empty. C# string switches compare ordinally, so a case matches only if every character is identical, including letter case and whitespace. Anything else falls through and the method returns the empty string.

The result feeds several places. The OrderData constructor stores it in the type field, and that field becomes a key in the serialized developer payload. From what I know of the rest of the program, RewardController builds reward paths with IapFactory.GetPath(order.type, order.pos, order.subpos) and bonus paths with GetSidPath(order.type, order.pos). IapShopItem also calls GetTypeOfIap directly to build its sid path. So one near-miss spelling leaves the payload without a category and probably also sends the reward lookup to a path that does not exist, and none of it raises an error.

The names are not spelled consistently even here. The internal "BigSale" maps to the reported "Bigsales", which suggests casing conventions differ between the sources. Where the internal names come from still has to be checked, but nothing in this method guards against a type name spelled "Bigsale" or "gems", or one carrying a trailing space. The method already treats unknown names as a normal outcome, so a near-miss looks exactly like a truly unknown type.

Two examples show the difference. Today a type name of "gems" gives an empty type, and so does " BigSale". After the fix, "gems" gives "Reals" and " BigSale" gives "Bigsales". "Coins" still gives "Coins". A name that is not in the table, such as "Shop", still gives an empty string under both versions.

The fix is to normalise the name once before the switch and to write the case labels in that normal form. I am adding a small private static helper, NormalizeTypeName. It returns string.Empty for null or empty input and otherwise returns the name trimmed and passed through ToLowerInvariant. The switch then compares against "coins", "gems", "actions" and "bigsale". The assignments inside the cases do not change, so the reported strings stay exactly "Coins", "Reals", "Promo" and "Bigsales". That matters because the server side and the factory paths probably depend on those exact values.

I use ToLowerInvariant rather than ToLower on purpose. With a culture-sensitive lower-casing, a device running a Turkish locale would turn an uppercase I into a dotless ı. An uppercase spelling such as "BIGSALE" would then become "bıgsale" and miss its case. The invariant culture avoids this, and it matches the ordinal comparison the switch already does.

I also thought about replacing the switch with a dictionary using a case-insensitive string comparer. That would handle case, but not whitespace, so it would still need a trim. It would also bring in a collection type and a static table, which is more than this method needs. Keeping the switch keeps the method in the file's existing style, and the only change a reader has to notice is that it now switches on a normalised name.

Null is worth a check. Today, if GetIapTypeName returns null, the switch on a null string matches no case and the method returns string.Empty. The helper turns null into string.Empty, which also matches nothing, so the result stays the same. Calling Trim on null would throw, and that is the reason for the IsNullOrEmpty check in the helper. A name made only of whitespace trims to an empty string and also returns string.Empty, as it does today. I am not adding guards for a null item or a null CurType. Those would throw today, and that behaviour is not what this task is about.

Nothing else in the class needs to change. The constructor already goes through GetTypeOfIap, so it picks up the tolerant matching without any edit. The parameterless constructor, where callers such as the tests set type directly, does not touch the mapping at all. The summary above GetTypeOfIap has to change, because it currently describes only the exact mapping. It should also say that case and surrounding whitespace are ignored and that unlisted names still give an empty string. The new helper gets its own summary in the same style.

A test should fix the reported value for each of the four names in their current spelling. It should also cover a lower-case variant, an upper-case variant, and a variant with leading or trailing spaces, all giving the same reported value. It should confirm that an unknown name and a null name both give string.Empty. If the test setup allows it, one case should run under a Turkish culture with an uppercase spelling, to show that the mapping does not depend on the device locale.

@@ -60,31 +60,48 @@
         }
 
         /// <summary>
-        /// Maps internal type names to reported ones, e.g. "Gems" becomes "Reals". Any unlisted
-        /// name yields an empty string.
+        /// Maps internal type names to reported ones, e.g. "Gems" becomes "Reals". The lookup
+        /// ignores letter case and surrounding whitespace of the internal name, so "gems" or
+        /// " Gems " map the same way; the reported values keep their exact spelling. Any unlisted
+        /// name still yields an empty string.
         /// </summary>
         public static string GetTypeOfIap(IapItem item)
         {
-            var typeName = item.CurType.GetIapTypeName();
+            var typeName = NormalizeTypeName(item.CurType.GetIapTypeName());
             string type = string.Empty;
             
             switch (typeName)
             {
-                case "Coins":
+                case "coins":
                     type = "Coins";
                     break;
-                case "Gems":
+                case "gems":
                     type = "Reals";
                     break;
-                case "Actions":
+                case "actions":
                     type = "Promo";
                     break;
-                case "BigSale":
+                case "bigsale":
                     type = "Bigsales";
                     break;
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Trims the internal type name and lowers its case with the invariant culture, so the
+        /// lookup in GetTypeOfIap does not depend on how the name is spelled or on the device
+        /// locale. Null or empty names become an empty string, which matches no case.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return string.Empty;
+            }
+
+            return typeName.Trim().ToLowerInvariant();
         }
 
         public override string ToString()
